Lookup queries are meant to report failures on the query object: callers inspect the query for errors instead of catching. That holds once an executor is running, but not for the step before it. If looking up a hierarchy's origin fails while the executor is being chosen, the exception escapes to the caller and the query carries no error. Make every failure of a lookup query, including one met during that choice, end up recorded on the query in the same way. Successful lookups and failures inside either executor must behave as they do now.

The lookup overload of Execute makes a decision before it does any work. It asks the data engine for the origin of each hierarchy in the query and goes to ExecuteByTabularQuery if all of them are attribute hierarchies, otherwise to ExecuteByTupleSet. Each of those two methods wraps its own work in a try block and, on any exception, calls query.SetException with an empty key and returns normally. The comment in the tabular one spells out the contract: callers must inspect the query for errors instead of catching.

The decision itself sits outside both try blocks. The call to dataEngine.GetHierOrigin takes the connection and a hierarchy, so it can probably fail for the ordinary reasons a metadata lookup fails, such as an unknown hierarchy name or a lost connection; I infer that from its arguments and would still have to check it in the engine. Whatever the reason, an exception there goes straight out of Execute. A caller that follows the contract has no catch, and a caller that does catch finds a query with no error recorded on it by this method.

Take a query with three attribute hierarchies where GetHierOrigin throws for the second. Under the present lines the predicate passes for the first, throws on the second, and Execute ends with that exception; neither private method is entered and SetException is never called. Under the new lines the same exception is caught in Execute, handed to SetException with the empty key, and Execute returns normally. The result dictionaries receive nothing from this call in either case, because no executor has been created yet.

The failure also depends on order, which makes it awkward to understand from outside. All stops at the first hierarchy that is not an attribute hierarchy, so if the first of the three is such a hierarchy, the second is never looked up at this point and the query goes to the tuple-set path. Any trouble with the second hierarchy would then surface, if at all, inside the executor, where it is already recorded. The same bad hierarchy can therefore be reported in two different ways depending on its position. I leave the short circuit alone, since the choice it makes is right; only the reporting needs to be uniform.

The smallest repair would be a third try block around the condition alone, storing the answer in a local. I prefer a single handler in Execute that covers the choice and both branches. The two private methods already have identical catch bodies, and a third copy would keep the rule scattered over several places, which is how the gap arose. With one handler at the entry point, the private methods only create their executor, hand it the dictionaries and run it, and anything they throw reaches Execute.

For failures inside an executor nothing changes for the caller. If the tabular executor's ExecuteReader throws an InvalidOperationException today, the query gets that exception under the empty key and Execute returns. Afterwards the exception travels one level further before being caught, but the same object is recorded under the same key. Results written to the dictionaries before the failure stay there, as they do now. A null query still ends in a NullReferenceException, because the handler itself needs the query to record anything.

The visible difference is for code that catches around Execute for a lookup query: it no longer sees exceptions from the choice of executor and has to look at the query, as it already must for every other lookup failure. Whether any caller relies on such a catch still has to be checked. The summary at the top of the file says that failures are recorded rather than propagated, so I make it state that the choice of executor is included.

A test should use an engine whose origin lookup throws and assert that Execute returns, that the query carries that exception and that both dictionaries are untouched. Two more cases, one executor failure per path, should pin down that the exception is still recorded once. A fourth, with a non-attribute hierarchy placed first, should confirm that the query still takes the tuple-set path.

@@ -2,8 +2,9 @@
  * Routes spreadsheet lookup requests for one data source to concrete executors that share a
  * DataEngine and a Workbook. Lookup queries go to a tabular-report executor or a tuple-set
  * executor, depending on whether every hierarchy is an attribute hierarchy. Both executors write
- * into the result dictionaries the caller passes in. A failure is recorded on the query rather
- * than propagated. Tabular lookups run in batches of a configured tuple count, cube comments go to
+ * into the result dictionaries the caller passes in. A failure, including one met while choosing
+ * the executor, is recorded on the query rather than propagated. Tabular lookups run in batches
+ * of a configured tuple count, cube comments go to
  * the shared comment executor, and every other query kind throws NotSupportedException.
  */
 using System;
@@ -35,53 +36,46 @@
             // All returns true for an empty hierarchy list, so a query with no hierarchies takes
             // the tabular path. A single non-attribute hierarchy among several attribute ones
             // sends the whole query to the tuple-set executor.
-            if (query.Hierarchies.All((h) => dataEngine.GetHierOrigin(conn, h).IsAttributeHierarchy))
+            try
             {
-                ExecuteByTabularQuery( conn, query, dynamicMembers, numericResults, textResults );
-                return;
+                if (query.Hierarchies.All((h) => dataEngine.GetHierOrigin(conn, h).IsAttributeHierarchy))
+                {
+                    ExecuteByTabularQuery( conn, query, dynamicMembers, numericResults, textResults );
+                }
+                else
+                {
+                    ExecuteByTupleSet( conn, query, dynamicMembers, numericResults, textResults );
+                }
             }
-
-            ExecuteByTupleSet( conn, query, dynamicMembers, numericResults, textResults );
+            catch ( Exception ex )
+            {
+                // Any exception, whether from the origin lookup above or from either executor, is
+                // stored on the query under an empty key and not rethrown, so callers must inspect
+                // the query for errors instead of catching.
+                query.SetException ( "", ex );
+            }
         }
 
         private void ExecuteByTabularQuery ( Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults )
         {
-            try
+            // The caller's dictionaries are handed over as they are, so the executor writes
+            // results straight into them instead of returning anything.
+            QueryExecutors.LookupQueryExecutorByTabularReport qe = new QueryExecutors.LookupQueryExecutorByTabularReport ( query )
             {
-                // The caller's dictionaries are handed over as they are, so the executor writes
-                // results straight into them instead of returning anything.
-                QueryExecutors.LookupQueryExecutorByTabularReport qe = new QueryExecutors.LookupQueryExecutorByTabularReport ( query )
-                {
-                    NumericResults = numericResults,
-                    TextResults = textResults
-                };
-                qe.ExecuteReader ( dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers );
-            }
-            catch ( Exception ex )
-            {
-                // Any exception is stored on the query under an empty key and not rethrown, so
-                // callers must inspect the query for errors instead of catching.
-                query.SetException ( "", ex );
-            }
+                NumericResults = numericResults,
+                TextResults = textResults
+            };
+            qe.ExecuteReader ( dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers );
         }
 
         private void ExecuteByTupleSet ( Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults )
         {
-            try
+            QueryExecutors.LookupQueryExecutorByTupleSet qe = new QueryExecutors.LookupQueryExecutorByTupleSet ( query )
             {
-                QueryExecutors.LookupQueryExecutorByTupleSet qe = new QueryExecutors.LookupQueryExecutorByTupleSet ( query )
-                {
-                    NumericResults = numericResults,
-                    TextResults = textResults
-                };
-                qe.ExecuteReader ( dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers );
-            }
-            catch ( Exception ex )
-            {
-                // Same handling as the tabular path: the query carries the exception and nothing
-                // propagates.
-                query.SetException ( "", ex );
-            }
+                NumericResults = numericResults,
+                TextResults = textResults
+            };
+            qe.ExecuteReader ( dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers );
         }
 
 
